Every player-related server reply is handled on the assumption that its payload has the right type and that the nested info blocks are filled in. If a reply arrives with a payload of another type, with no payload at all, or without its userInfo, speedUpInfo or carBoxInfo block, the handler throws an InvalidCastException or NullReferenceException. That error names neither the message nor the expected type. Such a reply should instead produce a clear error log naming the message, what arrived and what was expected, and then be dropped without touching the player state.

Four of the handlers start by hard-casting `data.data` to the expected reply class: `ScUserGetUserInfo`, `ScUserNotifyPropertyUpdated`, `ScFarmlandGetSpeedUp` and `ScGetCarBoxInfo`. Three of them then reach into a nested member (`resp.userInfo`, `resp.speedUpInfo`, `resp.carBoxInfo`). A comment even notes that the cast throws on a wrong payload. If a reply decodes to the wrong class, the cast fails; if it carries null, the cast lets null through. If the nested block is missing, the member access fails. Either way the exception leaves the handler and goes into the message dispatcher. Its text says nothing about which server message caused it.

I want each handler to check its payload first. When the check fails, it logs one error line naming the message key, the type that actually arrived (or that nothing arrived) and the type it expected, then returns. The wrong-type check is the same in all four handlers, so I'll put it in one private generic helper, `TryGetPayload<T>`. It reads `data.data` with `as T`, logs on failure and hands back the typed reply through an out parameter. The `class` constraint matches how these reply types are used: they are probably generated message classes, so `as` applies. The message key goes in as `object`. That way the helper does not depend on what kind of value `FarmMessageType` members are, and the log shows whatever that key prints as, probably its name. I use the explicit-declaration form of out arguments instead of `out var`, to stay within what the rest of the file writes.

The nested-block checks differ per message, so they stay inline, each with its own message naming the missing member and what is not updated. `user_notifyPropertyUpdated` passes the whole reply on, so it only needs the type check. `user_enterGame` never reads its payload, so it stays as it is.

One alternative is to wrap each handler in try/catch and log the exception. That would also catch failures inside PlayerManager and hide them behind a generic message, and it still would not say which type was expected. Checking up front keeps the failure at the point where the assumption is made. Exceptions that really come from PlayerManager still surface as before.

Here is an example. Say the payload under the user_getUserInfo key is a `ScUserNotifyPropertyUpdated`. Today the cast throws an InvalidCastException with no message context. With the new lines, the log shows "[farmLand] PlayerMessageHandler: user_getUserInfo reply carries ScUserNotifyPropertyUpdated, expected ScUserGetUserInfo; message ignored.", and `UpdateFromMsg` is not called. Now say a `ScGetCarBoxInfo` arrives whose `carBoxInfo` is null. Today it throws a NullReferenceException. With the new lines, it logs that the carBox_GetInfo reply has no carBoxInfo and leaves the counts alone.

One consequence to keep in mind: PlayerManager marks the speed-up loading step complete when `UpdateSpeedUpTimes` runs. A dropped farmland_getSpeedUp reply therefore still leaves that step unmarked. That is no worse than today, where the exception prevented the call as well, so I won't invent a fallback progress dispatch. The logged error now points at the cause.

The comment about the cast throwing becomes false and has to go; a comment describing the new behaviour replaces it. The file header should also say that malformed replies are logged and dropped. No listener registration, message key or PlayerManager call changes for well-formed replies, so the binding in the app context keeps working untouched.

A test should dispatch each of the four message keys with a payload of the wrong type and with null. It should also send each of the three nested-block messages with the block set to null. In every case no exception should escape, PlayerManager should receive no call, and one error should be logged. A well-formed reply should still reach PlayerManager with the same arguments as today.

@@ -3,7 +3,8 @@
  * registers the handlers on the message dispatcher. The enter-game reply only advances the loading
  * progress. Replies with user info, property changes, speed-up counts and car/box counts are
  * unpacked and passed to PlayerManager, which updates the cached player and dispatches the
- * matching context events.
+ * matching context events. A reply whose payload has the wrong type or lacks its info block is
+ * logged as an error and dropped.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -41,21 +42,44 @@
 
     private void user_getUserInfo(IEvent data)
     {
-        // The cast throws if the payload is not an ScUserGetUserInfo.
-        var resp = (ScUserGetUserInfo)data.data;
+        // A payload of the wrong type or without userInfo is logged and dropped instead of
+        // throwing out of the dispatcher.
+        ScUserGetUserInfo resp;
+        if (!TryGetPayload(data, FarmMessageType.user_getUserInfo, out resp))
+        {
+            return;
+        }
         PsUserInfo sourcePlayer = resp.userInfo;
+        if (sourcePlayer == null)
+        {
+            Debug.LogError("[farmLand] PlayerMessageHandler: user_getUserInfo reply has no userInfo, player not updated.");
+            return;
+        }
         playerManager.UpdateFromMsg(sourcePlayer);
     }
 
     private void user_notifyPropertyUpdated(IEvent data)
     {
-        ScUserNotifyPropertyUpdated resp = (ScUserNotifyPropertyUpdated)data.data;
+        ScUserNotifyPropertyUpdated resp;
+        if (!TryGetPayload(data, FarmMessageType.user_notifyPropertyUpdated, out resp))
+        {
+            return;
+        }
         playerManager.UpdateProperties(resp);
     }
 
     private void farmland_getSpeedUp(IEvent data)
     {
-        ScFarmlandGetSpeedUp resp = (ScFarmlandGetSpeedUp)data.data;
+        ScFarmlandGetSpeedUp resp;
+        if (!TryGetPayload(data, FarmMessageType.farmland_getSpeedUp, out resp))
+        {
+            return;
+        }
+        if (resp.speedUpInfo == null)
+        {
+            Debug.LogError("[farmLand] PlayerMessageHandler: farmland_getSpeedUp reply has no speedUpInfo, speed-up counts not updated.");
+            return;
+        }
         // Only the two remaining counts are taken from the reply; PlayerManager also marks the
         // speed-up loading step complete.
         playerManager.UpdateSpeedUpTimes(resp.speedUpInfo.remainingSingleTimes, resp.speedUpInfo.remainingAllTimes);
@@ -63,7 +87,31 @@
 
     private void carBox_GetInfo(IEvent data)
     {
-        ScGetCarBoxInfo resp = (ScGetCarBoxInfo)data.data;
+        ScGetCarBoxInfo resp;
+        if (!TryGetPayload(data, FarmMessageType.carBox_GetInfo, out resp))
+        {
+            return;
+        }
+        if (resp.carBoxInfo == null)
+        {
+            Debug.LogError("[farmLand] PlayerMessageHandler: carBox_GetInfo reply has no carBoxInfo, car/box counts not updated.");
+            return;
+        }
         playerManager.UpdateCarBoxTimes(resp.carBoxInfo.carRemainingTimes, resp.carBoxInfo.boxRemainingTimes);
     }
+
+    // Reads the reply payload as T; on a missing or mistyped payload logs which message it was,
+    // what arrived and what was expected, and returns false.
+    private bool TryGetPayload<T>(IEvent data, object messageType, out T resp) where T : class
+    {
+        object payload = data == null ? null : data.data;
+        resp = payload as T;
+        if (resp == null)
+        {
+            Debug.LogErrorFormat("[farmLand] PlayerMessageHandler: {0} reply carries {1}, expected {2}; message ignored.",
+                messageType, payload == null ? "no payload" : payload.GetType().Name, typeof(T).Name);
+            return false;
+        }
+        return true;
+    }
 }
